When a contact is sent to the contacts app for creation or editing, only the last valid website and the last valid email reach the editor. Each one overwrites the one before it, so the others are silently lost. The editor should receive every valid website and up to three emails, in their original order, so users do not have to retype the missing ones.

Today both FillIntentWithWebsites and FillIntentWitnEmails loop over the values from GetValuesToAdd, which probably returns the contact's values that are not already on the contact being updated. Each valid value then writes the same intent extra. For websites, every iteration builds a new one-row ContentValues list and stores it under "data", replacing the previous list. For emails, every iteration calls PutExtra("email", ...) again. The summaries above both methods already admit that only the last value survives. A contact with several websites or addresses loses all but one of them on the way to the editor.

For websites the fix belongs inside the method. The "data" extra is meant to carry a list of rows, so I create one list before the loop and add a ContentValues row for each valid website. After the loop I put the list on the intent once, and only when it holds at least one row. That keeps the current behaviour of not touching "data" when there are no valid websites. I keep the same PutParcelableArrayListExtra call with data.ToArray() that the method uses today.

For emails the insert intent has separate extras for the first three addresses: "email", "secondary_email" and "tertiary_email". I keep those keys in a small static array and fill them in order, skipping invalid values. Once all three slots are taken, further emails are ignored. I also considered putting extra emails into the "data" rows, but the website method runs after the email method in both LaunchCreate and LaunchUpdate and writes "data" too. Sharing that extra would make the two helpers depend on each other, so three slots is the cleaner limit. The fax helper already uses the secondary slot pattern for phones, so this matches how the file works.

Callers will see one difference besides getting more data. With more than three valid emails, the primary "email" extra now holds the first email, not the last. That is the natural order, and I state it in the rewritten summary. The summaries' claims that "only the last one remains" are no longer true, so both are rewritten. Tests should check that a null or invalid email does not use up a slot, and that no "data" extra appears when every website is invalid.

Take websites "a.com" and "b.com". Today the intent's "data" holds a single row, b.com. With the change it holds two rows, a.com then b.com, both tagged with the website MIME type. Take emails "x@a" and "y@b". Today only email = y@b is set. With the change, email = x@a and secondary_email = y@b. With four emails, the first three fill email, secondary_email and tertiary_email, and the fourth is dropped.

@@ -93,37 +93,45 @@
         }
 
         /// <summary>
-        /// Each valid website becomes a one-item ContentValues list tagged with the website MIME
-        /// type and stored under the data extra. Every iteration replaces that extra, so the intent
-        /// carries only the last valid website.
+        /// Each valid website becomes a ContentValues row tagged with the website MIME type. All
+        /// rows are collected into one list and stored under the data extra, which is left unset
+        /// when there is no valid website.
         /// </summary>
         private void FillIntentWithWebsites(Contact contact, Intent intent, Contact updatingThis = null)
         {
+            var data = new List<ContentValues>();
             foreach (string website in GetValuesToAdd<string>(contact, updatingThis, x => x.WebSites))
             {
                 if (IsValidContactField(website))
                 {
-                    var data = new List<ContentValues>();
                     var values = new ContentValues();
                     values.Put("mimetype", "vnd.android.cursor.item/website");
                     values.Put("data1", website);
                     data.Add(values);
-                    intent.PutParcelableArrayListExtra("data", data.ToArray());
-                }
-            }
-        }
-
-        /// <summary>
-        /// All valid emails go into the single email extra, so only the last one remains on the
-        /// intent.
+                }
+            }
+            if (data.Count > 0)
+            {
+                intent.PutParcelableArrayListExtra("data", data.ToArray());
+            }
+        }
+
+        // The insert intent offers three email slots, filled in this order.
+        private static readonly string[] EmailExtraKeys = { "email", "secondary_email", "tertiary_email" };
+
+        /// <summary>
+        /// Valid emails fill the primary, secondary and tertiary email extras in order. Emails
+        /// beyond the third are not passed to the contacts app.
         /// </summary>
         private void FillIntentWitnEmails(Contact contact, Intent intent, Contact updatingThis = null)
         {
+            int slot = 0;
             foreach (string email in GetValuesToAdd<string>(contact, updatingThis, x => x.Emails))
             {
-                if (IsValidContactField(email))
-                {
-                    intent.PutExtra("email", email);
+                if (IsValidContactField(email) && slot < EmailExtraKeys.Length)
+                {
+                    intent.PutExtra(EmailExtraKeys[slot], email);
+                    slot++;
                 }
             }
         }
